The organ choice screen can only be driven by the on-screen arrows and item buttons. Escape already works from the keyboard, but there is no way to step through the four items or pick one without touching the screen, which makes the scene awkward to use in the editor or on devices with keys. Left and Right should move between items, and Return or keypad Enter should pick the item currently shown.

The container slides between four fixed x stops: 0, -6.41, -12.25 and -18.73. `next` and `back` read the container's current x and start a tween to the neighbouring stop. Because a tween only moves the container on later frames, one call advances exactly one stop. The four pick coroutines each play the selection sound, wait 0.3 seconds, store 1 to 4 in `GameManager.Instance.selection` and load the next build index. `Update` only listens for Escape. So the keyboard can leave the scene but cannot navigate or choose.

For navigation I reuse `next` and `back` directly from `Update`. That keeps the stop logic and the button sound in one place rather than duplicating the x comparisons. I use `GetKeyDown` rather than the `GetKey` that Escape uses. Holding an arrow should not call `next` every frame. Those calls would mostly do nothing mid-tween anyway, but each one would replay the button sound.

For picking, I add a small method that reads the container's x once and starts the coroutine that belongs to that stop. The order follows the selection numbers the coroutines already assign: 0 maps to `brain_btn`, -6.41 to `heart_btn`, -12.25 to `lungs_btn` and -18.73 to `stomach_btn`. That item order across the container is probably the intended one, since the stops and the selection values both run first to fourth. It uses the same exact float comparisons `next` and `back` already rely on, so a pick is only taken when the container rests on a stop. During a slide, x matches none of them and Return does nothing. This is the same behaviour the arrows have. I prefer this to tracking a separate index, because an index could drift from the real container position when the on-screen buttons move it.

One edge case needs care. Each pick coroutine waits 0.3 seconds before loading, so a second Return press in that window would start a second coroutine, a second sound and a second load. I guard keyboard picks with a flag that is set when the first pick starts. It is never cleared, because the scene is about to be replaced and a fresh instance starts with it false. The on-screen buttons keep their current behaviour, and nothing that callers construct or call changes.

Two examples show the effect. With the container at rest at x = 0, pressing Right today does nothing. With the change, it calls `next`, which plays the button sound and tweens to -6.41. Pressing Return once the container has settled at -6.41 starts `heart_btn`. That stores 2 in the selection and loads the next scene after the wait. Pressing Return again during the wait is ignored. A test should pin down that each stop starts the matching coroutine, that Return mid-tween starts nothing, and that repeated Return presses start only one load.

@@ -17,6 +17,11 @@
 		// GetKey is true on every frame the key is held, and it loads the scene one build index
 		// back.
 		if (Input.GetKey (KeyCode.Escape)) Application.LoadLevel (Application.loadedLevel - 1);
+		// Arrow keys step the container like the on-screen buttons, and Return or keypad Enter
+		// picks the item resting at the current stop. GetKeyDown fires once per press.
+		if (Input.GetKeyDown (KeyCode.RightArrow)) next ();
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) back ();
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) pickCurrent ();
 
     }
 
@@ -40,6 +45,28 @@
 			iTween.MoveTo (GameObject.Find ("Objects_Container"), iTween.Hash ("x",-6.41f, "speed", 50f));
 		if (GameObject.Find ("Objects_Container").transform.position.x == -18.73f)
 			iTween.MoveTo (GameObject.Find ("Objects_Container"), iTween.Hash ("x",-12.25f, "speed", 50f));
+	}
+	// Set once a keyboard pick has started, so another press during the 0.3 second wait does not
+	// start a second load.
+	private bool keyPicked = false;
+
+	void pickCurrent(){
+		if (keyPicked) return;
+		float x = GameObject.Find ("Objects_Container").transform.position.x;
+		// Only a container resting on a stop picks; while it slides, x matches none of them.
+		if (x == 0f) {
+			keyPicked = true;
+			StartCoroutine (brain_btn ());
+		} else if (x == -6.41f) {
+			keyPicked = true;
+			StartCoroutine (heart_btn ());
+		} else if (x == -12.25f) {
+			keyPicked = true;
+			StartCoroutine (lungs_btn ());
+		} else if (x == -18.73f) {
+			keyPicked = true;
+			StartCoroutine (stomach_btn ());
+		}
 	}
 	IEnumerator brain_btn(){
 		GameObject.Find ("Selection_Sound").GetComponent<AudioSource>().Play ();
